The schedule tests pin the weekday shift between local time and the server's UTC+8 clock in one direction only, and only for Monday and Wednesday. Nothing covers Sunday running over into Monday, Monday falling back to Sunday, a zone ahead of the server, or the times on either side of server midnight. A schedule firing on the wrong day would go unnoticed.

Cover saving, reopening, editing and the duplicate check for these cases. Editing should include moving a slot across server midnight. Every existing check must stay at least as strict.

The tests here know that a local slot can land on another weekday once it is put on the server's UTC+8 clock, and the test that adds and edits a schedule under Pacific/Marquesas pins it. It picks Monday and Wednesday at 09:30 to 18:00, expects 03:00 to 11:30 on the server, and expects the stored weekdays to be 2 and 4. That is a good check, but it sits comfortably in the middle of the week.

The trouble is what those values cannot tell apart. Server weekdays run from 1 for Monday to 7 for Sunday, so a forward shift that is simply plus one turns 1 and 3 into 2 and 4 and passes. The same arithmetic turns Sunday into 8, which is not a weekday at all. The correct answer is 1, and no present expectation asks for it.

The backward direction has no fixed-zone check. The list test runs under Asia/Kolkata, which is behind UTC+8, and its slot stays on the same day: 11:30 to 20:30 on the server is 09:00 to 18:00 locally, with weekdays 1 and 7 shown as Mon and Sun. A zone ahead of the server has to move early-morning slots to the previous day, and Monday then has to become 7 and not 0.

I want two zones for this, one on each side. Marquesas is already in use and is 17.5 hours behind the server. For the other side I take Pacific/Kiritimati, at +14:00, six hours ahead. Neither has daylight saving, so the expected values hold whatever date the app uses for its conversion. Auckland would be the more familiar choice, but its offset changes during the year and the expectations would change with it.

The add-and-show check suits a table of cases, because every case does the same things: open the list, fill the page, compare the stored slot, compare the row, reopen. Two cases show the wrap. In Marquesas, Sunday 09:30 to 18:00 must be stored as 03:00 to 11:30 on weekday 1. In Kiritimati, Monday 01:00 to 05:00 must be stored as 19:00 to 23:00 on weekday 7. A Wednesday case in Kiritimati, expected as 2, separates a failure of the backward shift itself from a failure of its wrap.

The table also needs the moment where the shift begins. Marquesas local 06:30 is exactly 00:00 on the next server day, so Sunday 06:30 to 07:30 is weekday 1, while Sunday 05:00 to 06:00 is 22:30 to 23:30 and stays 7. Kiritimati local 06:00 is 00:00 on the same server day, so Monday 06:00 to 07:00 stays 1. A comparison that is off at midnight would show up in one of these.

I keep start and end on the same server day in every case. A slot that straddles server midnight raises a different question, namely whether the start alone decides the weekday. That is probably the app's rule, but nothing in these lines states it, and I do not want a test to settle it by accident. I also use one weekday per case, so the expected text does not depend on the order in which the app lists shifted days.

Each case looks at three things. The stored slot shows the outward conversion, the list row shows the return, and reopening the row shows what the details page loads. Checking only the row would be weak, because two mistakes that cancel each other would still display the day the user picked. The stored weekday has to be compared as a number in its own right.

Editing deserves its own test because the shift can change between load and save. I start from a server schedule on Sunday, 19:00 to 23:00, which is Monday 01:00 to 05:00 in Kiritimati. Moving it to 06:00 to 07:00 without touching the weekday must keep Mon on the page but store 1 where 7 was. Code that carried the old stored weekday through would pass the present edit, since there both the old and the new time are shifted by one day. It would fail here.

The second half of that test goes back to 01:00 to 05:00 and swaps Monday for Sunday. The row taps toggle, so naming rows 0 and 6 turns the first off and the second on. Local Sunday at that hour is Saturday on the server, so the stored weekday must be 6. This covers changing the time and the weekday together in the backward direction.

The duplicate check compares against schedules read from the server, so it also depends on the shift. Under Marquesas, a server schedule on Monday from 03:00 to 11:30 is local Sunday from 09:30 to 18:00. Entering that Sunday slot must be refused, with the details page still open and only one schedule stored. Switching to Monday at the same time must then be accepted and leave weekdays 1 and 2 on the server. The refusal alone would not be enough: a check that compared only the times and ignored the weekday would pass it, yet would wrongly refuse Monday.

These tests need a few things the present ones spell out in full: sending a schedule to the server, comparing the stored slot, comparing the list row and reading the weekday text. Writing them out again would bury the values that matter, so I put each behind a small helper and let the existing tests use them too. The server helper takes DateTime values and formats them with "s", so 11:30 on 4 March 2024 still goes out as 2024-03-04T11:30:00, and the weekdays keep the order in which they are given.

Nothing gets looser along the way. The first comparison in the Marquesas test still covers both times and weekdays 2 and 4. The one after the edit checks the end time and the weekdays today, and through the shared comparison it also requires the start to be 03:00 still, which is right because the edit enters 9 and 30 again. The row text keeps its colours and separators, and the refusal test still seeds the same one-hour slot on weekday 2.

Whether the app wraps correctly at both ends today is something I can only call probable from here. If a case fails, the expected values follow from the offsets alone and the app is what needs mending. The comment at the top also has to change, because it says two tests run under a fixed TZ and that stops being true. Requests itself keeps its members and behaviour, which matters because the sharing and Wi-Fi tests use it for their own set-up.

@@ -3,8 +3,9 @@
  * the list shows and what the server stores. Each test gets a new account that owns one device.
  * Helpers open the schedule list, fill in the details page and read the stored schedules back
  * through the app's own request layer. The server keeps times at UTC+8 while the app shows local
- * time, so two tests run under a fixed TZ to pin down that conversion and the weekday shift it can
- * cause. Dispose gives the device back so later tests can claim it.
+ * time, so most tests run under a fixed TZ to pin down that conversion and the weekday shift it can
+ * cause, in both directions and round the ends of the week. Dispose gives the device back so later
+ * tests can claim it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,29 @@
             (List<reDevsAndTimeApiModel>)Requests.Send(app, "GetDevPeriodTimeList", new GetDevPeriodTimeListParam(device.id, 1, 999)).Message;
 
         /// <summary>
+        /// Puts a schedule on the server without the details page: times on the server's UTC+8
+        /// clock, weekdays 1 (Monday) .. 7 (Sunday).
+        /// </summary>
+        void Store(DateTime begin, DateTime end, params int[] weeks) =>
+            Requests.Send(app, "AddPeriodTime", new { devid = device.id, mergeid = 0, houseid = 0, listWeek = weeks.Select(w => new { week = w }).ToArray(),
+                beginTime = begin.ToString("s"), endTime = end.ToString("s"), id = 0 });
+
+        /// <summary>The server holds exactly one schedule, with these UTC+8 times and weekdays.</summary>
+        void AssertStored(string start, string end, params byte[] weeks)
+        {
+            var stored = Stored().Single();
+            Assert.Equal((TimeSpan.Parse(start), TimeSpan.Parse(end)), (stored.starttime.TimeOfDay, stored.endtime.TimeOfDay));
+            Assert.Equal(weeks, stored.devsandweek.Select(w => w.week));
+        }
+
+        /// <summary>The first row of the schedule list shows these local times and weekday names.</summary>
+        void AssertRow(string start, string end, string week) =>
+            Assert.Contains($"0: {start} (#FF333333) | - | {end} (#FF333333) | {week} (#FF888888)", app.Phone.Screen());
+
+        /// <summary>The weekday names on the open details page.</summary>
+        string ShownWeek() => app.Phone.Main(() => ((PeriodTimeDetailsViewModel)app.Phone.Top.BindingContext).Week);
+
+        /// <summary>
         /// Clearing the cached data makes TimeZoneInfo.Local read TZ again. The finally block
         /// restores the old value even when an assertion throws; passing null removes the variable.
         /// </summary>
@@ -106,11 +130,10 @@
         public void ListShowsServerTimesInLocalTimeWithWeekdayNames() => InZone("Asia/Kolkata", () =>
         {
             // The server keeps UTC+8: 11:30-20:30 there is 09:00-18:00 at +05:30.
-            Requests.Send(app, "AddPeriodTime", new { devid = device.id, mergeid = 0, houseid = 0, listWeek = new[] { new { week = 1 }, new { week = 7 } },
-                beginTime = "2024-03-04T11:30:00", endTime = "2024-03-04T20:30:00", id = 0 });
+            Store(new DateTime(2024, 3, 4, 11, 30, 0), new DateTime(2024, 3, 4, 20, 30, 0), 1, 7);
             OpenSchedules();
             // Weekdays 1 and 7 on the server appear as Mon and Sun in the row's last column.
-            Assert.Contains("0: 09:00 (#FF333333) | - | 18:00 (#FF333333) | Mon,Sun (#FF888888)", app.Phone.Screen());
+            AssertRow("09:00", "18:00", "Mon,Sun");
             // The duplicate check reads the same list with the long names.
             var details = app.Phone.Main(() => new PeriodTimeDetailsViewModel(new reDevsAndTimeApiModel { devid = device.id }));
             // GetPeriodTimeList runs on a pool thread while the test blocks for its result. It
@@ -118,6 +141,40 @@
             Assert.Equal("Monday,Sunday", Task.Run(() => details.GetPeriodTimeList()).Result.Single().week);
         });
 
+        /// <summary>
+        /// Zone, local start and end, weekday row and its name, then the same slot on the server's
+        /// clock. Neither zone has daylight saving, and each slot starts and ends on one server day.
+        /// </summary>
+        public static TheoryData<string, string, string, int, string, string, string, byte> WeekEdges =>
+            new TheoryData<string, string, string, int, string, string, string, byte>
+            {
+                // 17.5 hours behind the server: from 06:30 on, Sunday is already Monday there.
+                { "Pacific/Marquesas", "09:30", "18:00", 6, "Sun", "03:00", "11:30", 1 },
+                { "Pacific/Marquesas", "06:30", "07:30", 6, "Sun", "00:00", "01:00", 1 },
+                { "Pacific/Marquesas", "05:00", "06:00", 6, "Sun", "22:30", "23:30", 7 },
+                // 6 hours ahead of the server: before 06:00, Monday is still Sunday there.
+                { "Pacific/Kiritimati", "01:00", "05:00", 0, "Mon", "19:00", "23:00", 7 },
+                { "Pacific/Kiritimati", "01:00", "05:00", 2, "Wed", "19:00", "23:00", 2 },
+                { "Pacific/Kiritimati", "06:00", "07:00", 0, "Mon", "00:00", "01:00", 1 },
+            };
+
+        [Theory]
+        [MemberData(nameof(WeekEdges))]
+        public void AddShiftsTheWeekdayRoundTheEndsOfTheWeek(string zone, string start, string end, int row, string day,
+            string serverStart, string serverEnd, byte serverWeek) => InZone(zone, () =>
+        {
+            TimeSpan begin = TimeSpan.Parse(start), finish = TimeSpan.Parse(end);
+            OpenSchedules();
+            app.Phone.Tap("toolbarShopList");
+            Fill(begin.Hours, begin.Minutes, finish.Hours, finish.Minutes, row);
+            // The stored weekday is checked by itself: two wrong shifts that cancel out would
+            // still show the right name.
+            AssertStored(serverStart, serverEnd, serverWeek);
+            AssertRow(start, end, day);
+            app.Phone.TapItem("listPeriodTime", 0);
+            Assert.Equal(day, ShownWeek());
+        });
+
         [Fact]
         public void AddAndEditStoreTheLocalTimeAsUtcPlus8() => InZone("Pacific/Marquesas", () =>
         {
@@ -128,26 +185,44 @@
             // Rows 0 and 2 are Monday and Wednesday.
             Fill(9, 30, 18, 0, 0, 2);
             Assert.Contains("Toast: " + AppResources.Language_AddSuccess, Acr.UserDialogs.UserDialogs.Shown);
-            Assert.Contains("0: 09:30 (#FF333333) | - | 18:00 (#FF333333) | Mon,Wed (#FF888888)", app.Phone.Screen());
-            var stored = Stored().Single();
+            AssertRow("09:30", "18:00", "Mon,Wed");
             // Start 09:30 at -09:30 is 19:00 UTC, which is 03:00 at UTC+8 the next day. End 18:00
             // is 03:30 UTC the next day, which is 11:30 at UTC+8.
-            Assert.Equal((new TimeSpan(3, 0, 0), new TimeSpan(11, 30, 0)), (stored.starttime.TimeOfDay, stored.endtime.TimeOfDay));
             // Server weekdays run from 1 (Monday) to 7 (Sunday), so the one-day shift turns Mon
             // (1) and Wed (3) into 2 and 4.
-            Assert.Equal(new byte[] { 2, 4 }, stored.devsandweek.Select(w => w.week));
+            AssertStored("03:00", "11:30", 2, 4);
 
             // Opening the stored row must shift the weekdays back, so the page shows Mon,Wed
             // again.
             app.Phone.TapItem("listPeriodTime", 0);
-            Assert.Equal("Mon,Wed", app.Phone.Main(() => ((PeriodTimeDetailsViewModel)app.Phone.Top.BindingContext).Week));
+            Assert.Equal("Mon,Wed", ShownWeek());
             // Only the end time changes. The weekdays loaded from the stored row are saved again
             // and must stay shifted, as 2 and 4.
             Fill(9, 30, 20, 15);
-            Assert.Contains("0: 09:30 (#FF333333) | - | 20:15 (#FF333333) | Mon,Wed (#FF888888)", app.Phone.Screen());
+            AssertRow("09:30", "20:15", "Mon,Wed");
             // 20:15 at -09:30 is 05:45 UTC the next day, which is 13:45 at UTC+8.
-            Assert.Equal(new TimeSpan(13, 45, 0), Stored().Single().endtime.TimeOfDay);
-            Assert.Equal(new byte[] { 2, 4 }, Stored().Single().devsandweek.Select(w => w.week));
+            AssertStored("03:00", "13:45", 2, 4);
+        });
+
+        [Fact]
+        public void EditingAcrossServerMidnightShiftsTheWeekdayAnew() => InZone("Pacific/Kiritimati", () =>
+        {
+            // +14:00: Sunday 19:00-23:00 at UTC+8 is Monday 01:00-05:00 here.
+            Store(new DateTime(2024, 3, 10, 19, 0, 0), new DateTime(2024, 3, 10, 23, 0, 0), 7);
+            OpenSchedules();
+            AssertRow("01:00", "05:00", "Mon");
+            app.Phone.TapItem("listPeriodTime", 0);
+            Assert.Equal("Mon", ShownWeek());
+            // From 06:00 on it is Monday on the server too, so the same local weekday is now
+            // stored as 1 instead of 7.
+            Fill(6, 0, 7, 0);
+            AssertRow("06:00", "07:00", "Mon");
+            AssertStored("00:00", "01:00", 1);
+            // Back before 06:00, with Monday toggled off and Sunday on: Saturday on the server.
+            app.Phone.TapItem("listPeriodTime", 0);
+            Fill(1, 0, 5, 0, 0, 6);
+            AssertRow("01:00", "05:00", "Sun");
+            AssertStored("19:00", "23:00", 6);
         });
 
         [Fact]
@@ -165,6 +240,24 @@
         }
 
         [Fact]
+        public void DuplicateCheckFollowsTheWeekdayRoundTheEndOfTheWeek() => InZone("Pacific/Marquesas", () =>
+        {
+            // -09:30: Monday 03:00-11:30 at UTC+8 is Sunday 09:30-18:00 here.
+            Store(new DateTime(2024, 3, 4, 3, 0, 0), new DateTime(2024, 3, 4, 11, 30, 0), 1);
+            OpenSchedules();
+            app.Phone.Tap("toolbarShopList");
+            Fill(9, 30, 18, 0, 6);
+            Assert.Contains("Toast: " + AppResources.Language_TimeRepeatsItself, Acr.UserDialogs.UserDialogs.Shown);
+            Assert.IsType<PeriodTimeDetailsPage>(app.Phone.Top);
+            Assert.Single(Stored());
+            // Sunday off, Monday on: the local Monday is free, although the stored slot is on the
+            // server's Monday.
+            Fill(9, 30, 18, 0, 6, 0);
+            Assert.IsType<PeriodTimeListPage>(app.Phone.Top);
+            Assert.Equal(new byte[] { 1, 2 }, Stored().SelectMany(s => s.devsandweek).Select(w => w.week).OrderBy(w => w));
+        });
+
+        [Fact]
         public void SaveRefusesEqualTimesNoWeekdayAndADuplicateStoredOnAnotherDay()
         {
             // The same slot, saved a week ago (dates carry over to the server).
@@ -173,8 +266,7 @@
             // adding 8 hours gives server time. Week 2 below is Tuesday, which matches row 1 on
             // the page.
             var begin = DateTime.Today.AddDays(-7).AddHours(10) - offset + TimeSpan.FromHours(8);
-            Requests.Send(app, "AddPeriodTime", new { devid = device.id, mergeid = 0, houseid = 0, listWeek = new[] { new { week = 2 } },
-                beginTime = begin.ToString("s"), endTime = begin.AddHours(1).ToString("s"), id = 0 });
+            Store(begin, begin.AddHours(1), 2);
             OpenSchedules();
             app.Phone.Tap("toolbarShopList");
             // A start equal to the end is refused first, and row 1 is left toggled on.
